When the rating popup has to fetch feedback reasons from the server, the reason list goes out of step with everything around it. Reasons that arrive late get no height and no highlight, cached ones are held back until the fetch ends, and a failed fetch throws them away.

Cached reasons should appear at once and survive a failed fetch. Whenever the list is drawn it should be as tall as its rows and show the chosen reason. A choice the refreshed list no longer offers should be forgotten, and tapping a reason no longer listed should change nothing.

The trouble starts with GetRatingDriverList being async void. It reads the cached reasons into TempRateList, may await a server call, and only on its last line assigns RatingDriverList. A caller gets control back at the await, so anything it does next with the list happens before the list is there.

The second constructor does exactly that. It calls GetRatingDriverList, then SetHeightRatingList, then SelectFeedbackType. When the cache is current there is no await and the order works. When a fetch is needed, both follow-up calls run while RatingDriverList is still unassigned, and nothing calls them again once the reasons arrive. The popup that comes back from the note page then has rows, but neither a height for them nor a highlight on the restored reason.

The same gap opens without the note page. Take an empty cache and a user who picks 4 stars while the request is running. OnRatingChange filters an empty TempRateList, gets no rows and sizes the list for none. The server then answers with three reasons for rating 4. Today RatingDriverList receives those three rows, but the height still belongs to the empty list, so the user probably sees nothing until they change the stars again.

A stale cache gives a subtler version. Say RateNote is 5 and OldRateNote is 3, the cache holds reasons 11 and 12 for rating 2, and the user picks 2 stars and then reason 12. When the answer brings 11, 12 and 13, the models are all rebuilt, so the new row for 12 knows nothing of the choice. The list holds three rows in a space meant for two, no row is marked, and _rateSelected still points at the old 12.

Failure is worse than it needs to be. The OnError handler replaces TempRateList with an empty collection, and the final line then publishes that emptiness. With the 5 against 3 versions above, a user who had two perfectly usable reasons loses both because a newer set could not be fetched. Slightly old reasons are more useful than none, and the stored version is not advanced on failure, so a later popup asks again anyway.

The common cause is that drawing the list is three steps, filtering, highlighting and sizing, and each path performs a different subset of them. I want one method, ShowReasons, that always does all three for the current Rating. The initial load, the star change and the end of a refresh all go through it, so no path can forget a step.

GetRatingDriverList then becomes a short sequence: load the cache, show it, decide whether a refresh is needed, and if the refresh brings something, show the list again. Showing before the await is what makes the second constructor correct with a warm cache, because _rateSelected is already set by then. The two calls after GetRatingDriverList in that constructor have no purpose left, so they go.

An alternative is to make the load return a task and have the constructors wait for it. A constructor cannot await, though, and blocking on a network call while a popup opens is not acceptable. Another is to call SetHeightRatingList and SelectFeedbackType after the last line and stop there. That repairs the late arrival, but it still keeps cached reasons back until the server answers and still empties them on an error.

The server call moves into RefreshReasons, which returns whether new reasons were stored. I keep the request, the IsError rule and the version bookkeeping as they are, including the insert into RateNoteDao and the update of OldRateNote. The redraw happens after the await and not inside OnComplete, because that is where RatingDriverList is assigned today, and I do not want to shift the point at which bound properties change. Returning Task<bool> needs the System.Threading.Tasks import.

A refresh can also withdraw a reason. If the user chose 12 and the new list for rating 2 holds only 11 and 13, no row would be marked while _rateSelected still carried 12, which confirming would probably send. After a successful refresh I therefore look the choice up in the new list, take the fresh row if it is there, and fall back to an empty RatingPopupModel if it is not. I do this only after success: with an empty cache and a failed fetch, the choice carried back from the note page should survive, since nothing says it is invalid.

Taps need the same care now that the list can be replaced while the popup is open. OnRadioStateChange looks the label up with FirstOrDefault and stores the result straight into _rateSelected, so a label that has just vanished leaves it null right before SelectFeedbackType runs. I route both tap handlers through PickReason, which accepts a reason only if the list on screen offers it. It checks RatingDriverList and not TempRateList, because the rows on screen are what the user is tapping.

Two small consequences deserve attention. The first constructor starts with Rating at 0 and never sizes its list today; with ShowReasons it does, which matters only if the server ever sends reasons for rating 0, and then giving them room is the consistent result. Also, highlighting compares ids, so a reason whose id equals that of an empty model would appear marked after a star change. I expect real reasons have distinct ids, but that should be checked against the server's data.

For callers nothing moves. The popup's code-behind constructs the view model with either the history and callback or the full set of restored values, and both signatures keep their shape. The history tests reach the view model through the popup's BindingContext, which also still holds. The command names and bound properties stay, so the popup's markup should need no change.

Tests should hold the server answer back and release it by hand. One case starts with an empty cache, changes the rating to 4, releases three reasons, and expects three rows, a non-zero height and no divider on the last row. A second uses the stale versions with reason 12 chosen, and expects 12 to be active in the new list, or forgotten when the answer omits it. A third makes the fetch fail and expects the cached rows, the choice and OldRateNote to be unchanged. A last one sends a radio label that is not in the list and expects the earlier choice to remain.

@@ -2,7 +2,9 @@
  * Drives a popup where the user rates a driver for a past booking. The user picks a star rating,
  * one feedback reason from a list filtered to that rating, and an optional note, then submits
  * them. The full reason list comes from a local RateNoteDao cache, which is refreshed from the
- * server when it is empty or its stored version lags behind. RatingDriverList is the part of that
+ * server when it is empty or its stored version lags behind. Cached reasons are shown at once. A
+ * refresh that lands later redraws them and keeps the chosen reason if it is still offered, while
+ * a failed refresh leaves them as they are. RatingDriverList is the part of that
  * cache matching the current Rating. Writing a note closes the popup and opens an edit page; its
  * Accept reopens the popup with the rating, selected reason and text passed back in, and the
  * second constructor restores them. Confirming posts the feedback and closes the popup on success,
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared.Business.Base;
 using Shared.Business.Form;
 using Shared.Business.Resources;
@@ -125,11 +128,9 @@
             IgnoreCommand = new DelegateCommand(IgnoreRating, 500);
             ConfirmCommand = new DelegateCommand(() => ConfirmRating(), 500);
             StateChangedCommand = new DelegateCommand<object>(OnRadioStateChange, 500);
+            // _rateSelected is already set here, so the restored reason is highlighted in the
+            // cached list and again if a refresh replaces that list.
             GetRatingDriverList();
-            // Unlike the first constructor, this one also restores the list height and highlights
-            // the reason kept in _rateSelected.
-            SetHeightRatingList();
-            SelectFeedbackType();
         }
 
         public DelegateCommand<object> RatingSelectedCommand { get; set; }
@@ -182,62 +183,113 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers carry on before any server fetch finishes;
-        /// RatingDriverList is assigned only after that fetch completes.
+        /// Shows the cached reasons before anything is awaited, then redraws them if the server
+        /// delivers newer ones. Declared async void, so callers carry on while a fetch is running.
         /// </summary>
         private async void GetRatingDriverList()
         {
-            var listFeedback = RateNoteDao.GetAll();
-
-            TempRateList = listFeedback.Select(c => new RatingPopupModel(c)).ToObservableCollection();
+            LoadCachedReasons();
+            ShowReasons();
 
             // A missing version row becomes a new VersionData, whose RateNote and OldRateNote are
             // compared below.
             var versionData = VersionDataDao.GetLastOrDefault() ?? new VersionData();
-            int newRateNoteVersion = versionData.RateNote;
-            int oldRateNoteVersion = versionData.OldRateNote;
-            
+
             // Refetch when nothing is cached or the server version is newer. For example, RateNote
             // 5 against OldRateNote 3 triggers a request with CurrentVersion 3.
-            if (TempRateList == null || TempRateList.Count == 0 || newRateNoteVersion > oldRateNoteVersion)
-            {
-                var request = new GetFeedbackMenuRequest
+            bool isCacheCurrent = TempRateList.Count > 0 && versionData.RateNote <= versionData.OldRateNote;
+            if (isCacheCurrent) return;
+
+            if (!await RefreshReasons(versionData)) return;
+
+            // The user may have changed the stars or picked a reason during the fetch, so the list
+            // is drawn for the Rating of this moment. A reason the new list no longer offers must
+            // not stay chosen without being visible.
+            ShowReasons();
+            _rateSelected = FindReason(_rateSelected) ?? new RatingPopupModel();
+        }
+
+        private void LoadCachedReasons()
+        {
+            TempRateList = RateNoteDao.GetAll().Select(c => new RatingPopupModel(c)).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Fetches the reasons from the server and reloads TempRateList through the cache. Returns
+        /// false when the fetch failed; the cached reasons and the stored version are then left
+        /// alone, so the next popup asks again.
+        /// </summary>
+        private async Task<bool> RefreshReasons(VersionData versionData)
+        {
+            int newRateNoteVersion = versionData.RateNote;
+            bool refreshed = false;
+
+            var request = new GetFeedbackMenuRequest
+            {
+                UserName = SessionStore.User.Name,
+                CurrentVersion = versionData.OldRateNote
+            };
+
+            // A null Feedbacks counts as an error.
+            await new GetFeedbackMenuController()
+                .OnSubscribe(request)
+                .IsError(response => response.Feedbacks == null)
+                .OnError((i, response) => { refreshed = false; })
+                .OnComplete(response =>
                 {
-                    UserName = SessionStore.User.Name,
-                    CurrentVersion = oldRateNoteVersion
-                };
-                
-                // A null Feedbacks counts as an error and replaces TempRateList with an empty
-                // list, so the popup shows no reasons instead of cached ones.
-                await new GetFeedbackMenuController()
-                    .OnSubscribe(request)
-                    .IsError(response => response.Feedbacks == null)
-                    .OnError((i, response) => { TempRateList = new ObservableCollection<RatingPopupModel>(); })
-                    .OnComplete(response =>
-                    {
-                        if (response.Feedbacks != null)
-                        {
-                            RateNoteDao.Inserts(response.Feedbacks);
-                            TempRateList = RateNoteDao.GetAll().Select(c => new RatingPopupModel(c)).ToObservableCollection();
-                            // Recording the new version stops the next popup from refetching; in
-                            // the example above, OldRateNote becomes 5.
-                            versionData.OldRateNote = newRateNoteVersion;
-                            VersionDataDao.Update(versionData);
-                        }
-                    });
-            }
-            
-            // Runs whether or not a fetch happened, narrowing the list to the reasons for the
-            // current star count.
-            RatingDriverList = TempRateList.Where(c => c.Rating == Rating).ToObservableCollection();
+                    if (response.Feedbacks == null) return;
+
+                    RateNoteDao.Inserts(response.Feedbacks);
+                    LoadCachedReasons();
+                    // Recording the new version stops the next popup from refetching; with
+                    // RateNote 5 and OldRateNote 3, OldRateNote becomes 5.
+                    versionData.OldRateNote = newRateNoteVersion;
+                    VersionDataDao.Update(versionData);
+                    refreshed = true;
+                });
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Draws the reasons for the current star count. Filtering, highlighting and sizing always
+        /// happen together, so the list never shows rows without a height or a lost selection.
+        /// </summary>
+        private void ShowReasons()
+        {
+            RatingDriverList = TempRateList?.Where(c => c.Rating == Rating).ToObservableCollection();
+            SelectFeedbackType();
+            SetHeightRatingList();
         }
 
         private void OnRatingSelected(object obj)
         {
             // Takes the tapped row from the Syncfusion ItemTappedEventArgs and marks it as the one
             // active reason.
-            _rateSelected = (obj as Syncfusion.ListView.XForms.ItemTappedEventArgs).ItemData as RatingPopupModel;
+            PickReason((obj as Syncfusion.ListView.XForms.ItemTappedEventArgs).ItemData as RatingPopupModel);
+        }
+
+        /// <summary>
+        /// Makes the given reason the chosen one. A refresh can replace the list just as a row is
+        /// tapped, so a reason that is no longer listed leaves the earlier choice in place.
+        /// </summary>
+        private void PickReason(RatingPopupModel reason)
+        {
+            var listedReason = FindReason(reason);
+            if (listedReason == null) return;
+
+            _rateSelected = listedReason;
             SelectFeedbackType();
+        }
+
+        /// <summary>
+        /// Returns the row of the current list with the same FeedbackTypeId, or null if there is
+        /// none.
+        /// </summary>
+        private RatingPopupModel FindReason(RatingPopupModel reason)
+        {
+            if (reason == null) return null;
+            return RatingDriverList?.FirstOrDefault(c => c.FeedbackTypeId == reason.FeedbackTypeId);
         }
 
         /// <summary>
@@ -265,17 +317,9 @@
         private void OnRatingChange()
         {
             // Changing the star count clears the chosen reason, since each reason belongs to one
-            // rating, and resets every row to inactive black.
+            // rating, so the new rows are drawn without a selection.
             _rateSelected = new RatingPopupModel();
-            RatingDriverList = TempRateList?.Where(c => c.Rating == Rating).ToObservableCollection();
-
-            foreach (var rate in RatingDriverList)
-            {
-                rate.IsActive = false;
-                rate.TextColor = Color.Black;
-            }
-
-            SetHeightRatingList();
+            ShowReasons();
         }
 
         /// <summary>
@@ -323,12 +367,12 @@
             // Finds the reason whose Content equals the radio button's label text; the Logger
             // lines only trace the match.
             var selectedRadioButtonText = (value as SfRadioButton).Text;
-            _rateSelected = RatingDriverList.FirstOrDefault(c => c.Content.Equals(selectedRadioButtonText));
+            var reason = RatingDriverList?.FirstOrDefault(c => c.Content.Equals(selectedRadioButtonText));
             Logger.Debug("=====ratetrace=====");
             Logger.Debug(selectedRadioButtonText);
-            Logger.Debug(_rateSelected);
+            Logger.Debug(reason);
             Logger.Debug("=====ratetrace=====");
-            SelectFeedbackType();
+            PickReason(reason);
         }
 
         private async void ConfirmRating()
